The friend search page lets late answers land in the wrong place. A recommendation list that arrives after the user has moved to another tab is still drawn there, and an add request that finishes late can disable the button of a different friend. Paging through a filtered recommendation also runs past the last page and stays on an empty grid, even after the tab is reopened. Lists should appear only on the tab that asked for them, a newly opened recommendation tab should start with an empty grid, filtered paging should return to the first page after the last, and filter searches should show the loading indicator too.

The page has one grid of boxes and several sources that fill it. Each recommendation request passes SetRandomData as its callback, and SetRandomData takes no arguments: it reads recievedFriendListResult and hands it to SetShowListBox. Nothing in it knows which tab sent the request or whether a newer one has gone out since. That is the root of most of the trouble here.

Take the plain case. The user opens the RecommendFriend tab, the request goes out, and the user goes to the search tab before it is answered. The search case restores the base text and calls ShowSearchFriend(true). Then the answer arrives, SetRandomData runs, and recommended friends appear on the search tab. Moving from RecommendFriend to RecommendLowLevelFriend has the same flaw: the older list can be drawn under the wrong heading, and if it arrives second it stays there.

The reverse direction exists as well. The parameterless ShowSearchFriend sets mSearchFriend and goes straight on to hide the base text, whichever tab is open by then. That answer is still worth something, though, because mSearchFriend is what lets a later return to the search tab show the results. So I want to keep the flag and skip only the drawing while a recommendation tab is open.

Condition paging is the second weakness. ChangeButtonClick increments mSearchInfoPage before it sends the request, and nothing ever takes it back except a new filter. Suppose a filter has results on pages 0 and 1, and page 1 is showing. A tap makes the page 2, the list comes back empty, and every box is hidden. The next tap asks for 3. Reopening the tab does not help, because SetShowListData sends the current mSearchInfoPage, so it asks for the empty page again.

With the new lines the same tap asks for page 2 while mSearchInfoPage is still 1. SetConditionList sees an empty list for a page above 0 and requests page 0 instead. When that arrives, mSearchInfoPage becomes 0 and the first page is drawn. The user sees the list start over rather than a blank grid. If page 0 itself is empty, the condition page > 0 is false, so the empty result is accepted and there is no loop of requests.

I record the page when a list is accepted rather than when it is asked for. That also settles quick double taps. From page 3, two taps today send pages 4 and 5, and page 4 is soon overwritten by page 5. With the new lines both taps ask for page 4, the first answer is ignored as outdated, and the second one is drawn with mSearchInfoPage at 4.

To recognise an outdated answer I give every recommendation request a number, mListRequest, and let the callback carry the number it was sent with. Comparing only the tab would be simpler, but it fails when the user leaves a tab and comes back, or taps change twice: the tab matches while the answer is still the older one. Blocking the change button until an answer comes is the other option, and I reject it because a request that never gets answered would leave the button dead.

For the name search a tab check is enough. If the user searches, visits a recommendation tab and returns before the answer, the result should still appear, and a shared number would throw it away. I test for the two recommendation tabs instead of testing for anything other than SearchFriend, because FriendState also has InviteCodeFriend and I have no reason to alter what happens there.

The loading indicator needs care once answers can be ignored. An ignored answer must not switch it off, since the newer request is still running. In return, opening the search tab has to switch it off itself, because the abandoned recommendation will no longer do so. DropRecommendRequest does both: it moves the number on and turns the indicator off. IsIndiCator takes a plain bool, so it is probably a simple switch; if it counts calls instead, this balance has to be checked.

ConditionSearch sends its request without turning the indicator on, unlike the tab and change button paths. Going through the shared start of a request changes that, which I consider right, since the user is waiting there too. PopupTypeModify calls page.ConditionSearch(minfo), and that call keeps its form. I also keep it on ReqProfileRandomList even when the new filter has no positive field. That is why the condition request has its own method and ConditionSearch does not go through the general one, which would pick the plain random list.

When a recommendation tab opens, the boxes of the previous tab should go at once. Otherwise friends from a search sit under the recommendation tab until the answer comes, and indefinitely if it never does. ItemBoxHide already exists for this. The change button leaves the current list in place while it waits, because that list still belongs to the open tab. Outside the two recommendation tabs the change button now sends nothing and leaves the indicator alone, where today it turns the indicator on with no request behind it.

The add button has the same late answer problem in a smaller form. CheckAddList disables the button captured at the tap, but boxes are reused. If friend 11 is added from a box and the box holds friend 25 by the time the answer arrives, friend 25 ends up with a disabled button. The button carries its current FriendInfo in data, so comparing fIdx tells whether it still belongs to the friend who was added. I compare the index and not the object, since a fresh list may bring the same friend in a new object. The popup still names the added friend in every case.

Two things about the protocol deserve a check. An empty page must replace recievedFriendListResult with an empty list, or the return to page 0 will not trigger. And requesting page 0 from inside a callback must be safe; it probably is, but a protocol that clears its stored callback after calling it would lose the second one.

Tests should pin the order of answers. A recommendation answered after a switch to search leaves the grid alone; two overlapping requests draw only the newer, whichever arrives last; a name search answered on a recommendation tab shows once the user returns. For paging, an empty page 2 leads to one request for page 0, and an empty page 0 leads to none. For adding, a box that changed friends keeps its button enabled, while an unchanged box has it disabled.

@@ -4,8 +4,9 @@
  * width, and wires the tabs. A tab that becomes checked calls SetShowListData, which either shows
  * the search widgets or asks the friend protocol for a list. When a request finishes, its callback
  * reads the protocol's last received list, and SetShowListBox fills the boxes in order and turns
- * the loading indicator off. mSearchInfo and mSearchInfoPage hold the condition filter and its
- * page from one recommendation request to the next.
+ * the loading indicator off. A recommendation answer that a newer request or the search tab has
+ * overtaken is not drawn. mSearchInfo and mSearchInfoPage hold the condition filter and the page
+ * last shown for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,10 +96,20 @@
 
 	/// <summary>
 	/// If any of its age, gender, hobby or location fields is positive, recommendations become a
-	/// paged condition search. The change button moves forward one page at a time.
+	/// paged condition search. The change button moves forward one page at a time and returns to
+	/// page 0 when the next page is empty.
 	/// </summary>
 	ProfilePage.ProfileModifyInfo mSearchInfo;
+	/// <summary>
+	/// Moves only when a condition list is accepted, so tapping the change button twice before the
+	/// answer asks for the same page twice instead of jumping over one.
+	/// </summary>
 	int mSearchInfoPage;
+	/// <summary>
+	/// Number of the newest recommendation request. Each callback carries the number it was sent
+	/// with, and an answer whose number no longer matches is ignored.
+	/// </summary>
+	int mListRequest;
 
 	/// <summary>
 	/// The boxes are created before the tabs are wired, so any list request started by checking the
@@ -226,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Recommendation tabs hide the input widgets and send a request whose callback is
-	/// SetRandomData. The search tab sends nothing; it restores the base text and shows the field.
+	/// Recommendation tabs hide the input widgets, empty the grid and send a request through
+	/// RequestRecommendList. The search tab sends nothing; it drops any recommendation still under
+	/// way, restores the base text and shows the field.
 	/// </summary>
 	void SetShowListData()
 	{
@@ -236,26 +248,20 @@
 		case FriendState.RecommendLowLevelFriend:
 			ShowSearchFriend(false);
 			mConditionSearchBtn.gameObject.SetActiveRecursively(false);
-			EZGUIController.instance.IsIndiCator(true);
-			ProtocolMgr.instance.friendProtocol.ReqFriendListByLowRandom(mItmeBoxList.Count, SetRandomData);
+			ItemBoxHide();
+			RequestRecommendList(mSearchInfoPage);
 			break;
 
 		case FriendState.RecommendFriend:
 			ShowSearchFriend(false);
 			mConditionSearchBtn.gameObject.SetActiveRecursively(true);
 			mConditionSearchBtn.SetInputDelegate(ConditionSearchClick);
-			EZGUIController.instance.IsIndiCator(true);
-			if(IsConditionSearch())
-			{
-				ProtocolMgr.instance.friendProtocol.ReqProfileRandomList(mItmeBoxList.Count, mSearchInfoPage, mSearchInfo, SetRandomData);
-			}
-			else
-			{
-				ProtocolMgr.instance.friendProtocol.ReqFriendListByRandom(mItmeBoxList.Count, SetRandomData);
-			}
+			ItemBoxHide();
+			RequestRecommendList(mSearchInfoPage);
 			break;
 
 		case FriendState.SearchFriend:
+			DropRecommendRequest();
 			mBaseText.Text = Singleton<LanguageMgr>.instance.GetEtc(50725).explanation;
 			mConditionSearchBtn.gameObject.SetActiveRecursively(false);
 			ShowSearchFriend(true);
@@ -337,18 +343,106 @@
 		}
 		mSearchInfo = info;
 		mSearchInfoPage = 0;
-		ProtocolMgr.instance.friendProtocol.ReqProfileRandomList(mItmeBoxList.Count, mSearchInfoPage, mSearchInfo, SetRandomData);
-	}
-
-	void SetRandomData()
-	{
+		RequestConditionList(mSearchInfoPage);
+	}
+
+	/// <summary>
+	/// True on the two tabs that get their lists from RequestRecommendList.
+	/// </summary>
+	bool IsRecommendTab()
+	{
+		return mCurrentState == FriendState.RecommendFriend || mCurrentState == FriendState.RecommendLowLevelFriend;
+	}
+
+	/// <summary>
+	/// Sends the request that belongs to the open recommendation tab. The page matters only for a
+	/// condition search; the random lists have no pages.
+	/// </summary>
+	void RequestRecommendList(int page)
+	{
+		if(mCurrentState == FriendState.RecommendFriend && IsConditionSearch())
+		{
+			RequestConditionList(page);
+			return;
+		}
+
+		int request = BeginRecommendRequest();
+
+		if(mCurrentState == FriendState.RecommendLowLevelFriend)
+		{
+			ProtocolMgr.instance.friendProtocol.ReqFriendListByLowRandom(mItmeBoxList.Count, delegate() {
+				SetRandomData(request);
+			});
+		}else{
+			ProtocolMgr.instance.friendProtocol.ReqFriendListByRandom(mItmeBoxList.Count, delegate() {
+				SetRandomData(request);
+			});
+		}
+	}
+
+	void RequestConditionList(int page)
+	{
+		int request = BeginRecommendRequest();
+
+		ProtocolMgr.instance.friendProtocol.ReqProfileRandomList(mItmeBoxList.Count, page, mSearchInfo, delegate() {
+			SetConditionList(request, page);
+		});
+	}
+
+	/// <summary>
+	/// Makes every earlier recommendation request outdated and returns the number of the new one.
+	/// </summary>
+	int BeginRecommendRequest()
+	{
+		mListRequest++;
+		EZGUIController.instance.IsIndiCator(true);
+		return mListRequest;
+	}
+
+	/// <summary>
+	/// Gives up the request under way. Its answer will be ignored, so the indicator goes off here.
+	/// </summary>
+	void DropRecommendRequest()
+	{
+		mListRequest++;
+		EZGUIController.instance.IsIndiCator(false);
+	}
+
+	void SetRandomData(int request)
+	{
+		if(request != mListRequest)
+		{
+			return;
+		}
+
 		SetShowListBox(ProtocolMgr.instance.friendProtocol.recievedFriendListResult);
 	}
 
 	/// <summary>
+	/// An empty page above 0 means the list has run out, so page 0 is requested instead. An empty
+	/// page 0 is a real result and is shown as an empty grid.
+	/// </summary>
+	void SetConditionList(int request, int page)
+	{
+		if(request != mListRequest)
+		{
+			return;
+		}
+
+		if(page > 0 && ProtocolMgr.instance.friendProtocol.recievedFriendListResult.Count == 0)
+		{
+			RequestConditionList(0);
+			return;
+		}
+
+		mSearchInfoPage = page;
+		SetShowListBox(ProtocolMgr.instance.friendProtocol.recievedFriendListResult);
+	}
+
+	/// <summary>
 	/// Fills boxes by index. Entries beyond the box count are ignored and unused boxes are hidden;
-	/// for example, 9 boxes and 4 entries fill boxes 0 to 3 and hide 4 to 8. This is where every
-	/// request's indicator is switched off.
+	/// for example, 9 boxes and 4 entries fill boxes 0 to 3 and hide 4 to 8. The indicator goes off
+	/// here for every list that is drawn.
 	/// </summary>
 	void SetShowListBox(List<UserInfo.FriendInfo> data)
 	{
@@ -554,18 +648,27 @@
 			UserInfo.FriendInfo info = (UserInfo.FriendInfo)btn.data;
 
 			// The callback captures this box's info and button. On completion it shows the
-			// confirmation popup and disables the button, so the same box cannot send the request
-			// again.
+			// confirmation popup and disables the button if the box still shows this friend, so the
+			// same box cannot send the request again.
 			ProtocolMgr.instance.friendProtocol.ReqSetFriendAdd(info.fIdx, delegate {
 				CheckAddList(info, btn);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Boxes are reused, so by now the button may belong to another friend. Its data tells which
+	/// friend it stands for, and only the added friend's button is disabled.
+	/// </summary>
 	void CheckAddList(UserInfo.FriendInfo info, BTButton btn)
 	{
 		FriendAddPopup(info.name);
-		btn.controlIsEnabled = false;
+
+		UserInfo.FriendInfo shown = (UserInfo.FriendInfo)btn.data;
+		if(shown.fIdx == info.fIdx)
+		{
+			btn.controlIsEnabled = false;
+		}
 	}
 
 	void FriendAddPopup(string name)
@@ -635,40 +738,35 @@
 	}
 
 	/// <summary>
-	/// In low-level mode, sends a new random request. In recommend mode with a filter, moves to the
-	/// next page first; without a filter, fetches another random list.
+	/// In low-level mode, sends a new random request. In recommend mode with a filter, asks for the
+	/// page after the one last shown; without a filter, fetches another random list.
 	/// </summary>
 	public void ChangeButtonClick(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			SoundMgr.instance.StopClip();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-			EZGUIController.instance.IsIndiCator(true);
-
-			switch(mCurrentState)
+
+			if(IsRecommendTab())
 			{
-			case FriendState.RecommendLowLevelFriend:
-				ProtocolMgr.instance.friendProtocol.ReqFriendListByLowRandom(mItmeBoxList.Count, SetRandomData);
-				break;
-			case FriendState.RecommendFriend:
-				if(IsConditionSearch())
-				{
-					mSearchInfoPage ++;
-					ProtocolMgr.instance.friendProtocol.ReqProfileRandomList(mItmeBoxList.Count, mSearchInfoPage, mSearchInfo, SetRandomData);
-				}else{
-					ProtocolMgr.instance.friendProtocol.ReqFriendListByRandom(mItmeBoxList.Count, SetRandomData);
-				}
-				break;
+				RequestRecommendList(mSearchInfoPage + 1);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Callback for ReqFriendFind. Setting mSearchFriend makes later returns to the search tab show
-	/// these results.
+	/// these results, also when the answer comes while a recommendation tab is open.
 	/// </summary>
 	void ShowSearchFriend() {
 		mSearchFriend = true;
+
+		// The grid and the indicator belong to the recommendation tab now. The results are drawn
+		// when the search tab is opened again.
+		if(IsRecommendTab())
+		{
+			return;
+		}
 
 		mBaseText.gameObject.SetActiveRecursively(false);
 
